Localizing a form translates its child controls but leaves menus, toolbars and context menus in the language they were designed in. Their items are not controls, so entries for them in the localization source are ignored, and the user gets a half-translated window.

Localize should also cover tool strip items, drop-down items at any depth and context menus attached to the localized controls. The source format should follow the rules that already hold for controls: entries named after the item, nested sections, and the "_ToolTip" suffix for tooltips. Controls must be localized exactly as they are now.

LocalizeControl walks parent.Controls and the Columns of any named ListView among them, and nothing else. That works for buttons, labels and panels, because each of them is a Control with a Name that can be looked up in the current section. A ToolStripItem is not a Control: it lives in the Items collection of its ToolStrip, and the children of a menu item live in DropDownItems. The walk therefore reaches a MenuStrip, finds no menu items in its Controls, and moves on.

Context menus are missed for a related reason. A ContextMenuStrip is attached to a control through the ContextMenuStrip property and is not a member of the Controls collection of that control. Even a walk that understood tool strip items would not find it without asking each control for its menu.

Take a form named MainForm whose section holds a menuStrip1 section. Inside that is a fileItem section with a Text entry of "Datei" and an openItem entry of "Öffnen". Under the present lines, menuStrip1 is found and has elements but no Text entry of its own, so nothing is assigned, and the items keep "File" and "Open". Under the new lines, fileItem is found in the menuStrip1 section and gets "Datei", and then openItem is found in the fileItem section and gets "Öffnen".

The natural place for the new step is the start of LocalizeControl, on parent, before the loop over its children. Handling the strip as a child inside the loop would cover only named strips, since that work sits under the check on child.Name, and it would miss a strip that is itself passed to Localize. Working on parent covers both cases. It also inherits the existing search order, because the comment at the recursive call says that descendants of a named child may be matched against both sections and that the later match wins.

Items need the same order among themselves. An item with its own section has its drop-down items searched there first, and then the same drop-down items are searched again in the current section. A source can therefore nest the entries the way the menu is nested, or keep them flat beside each other, and both forms work. If both forms are present for the same item, the flat entry in the outer section wins, just as it does for controls. A context menu follows this too: first the section named after the menu, if there is one, then the section of the control that owns it.

The rule for reading text deserves one home. At present a section without child elements gives its own Value, and a section with child elements gives the Value of its Text entry or leaves the control alone. Menu items need precisely this, since a top-level item usually has both a caption and nested entries. I move the rule into GetText, which returns null when there is nothing to assign, and use it for controls and items alike. The control results do not change: an empty element still assigns an empty string, because GetText returns its empty Value and not null.

Name lookup is where I depart from the control code on purpose. section.Element(child.Name) converts the string to an XName, and that conversion throws an XmlException for a name such as "Recent 1", which contains a space. Names set by the designer are valid identifiers, but items are often created at run time and given arbitrary names. Such items are ignored today, so a form containing one must not start to fail. FindEntry compares the local names of the entries instead, and an item name that is not a legal XML name simply matches nothing.

FindEntry also requires an empty namespace, because that is what Element(string) means for a plain name. I leave the lookups for controls as they are, since turning their exception into silence would be a change nobody has asked for.

Tooltips differ between the two worlds. Controls need a ToolTip component, which Localize creates on demand and keeps per localized control. A ToolStripItem has its own ToolTipText property, so the item entry with the "_ToolTip" suffix is assigned there, and no component has to be created or disposed. The comment in Localize says that a ToolTip is created only when the section has a tooltip entry, which would no longer be accurate, so I narrow it to entries for child controls. A MenuStrip has ShowItemToolTips off by default. The text is then stored but shown only if the form turns that property on, and I do not override that choice.

Existing callers keep their calls as they are. TopBottomFilterForm, for instance, passes itself to workbook.Localization.Localize, and the signature of Localize stays the same. The one visible difference is that an entry which happens to carry the name of a tool strip item, in a section that is searched for it, now takes effect where it was ignored before. That is the purpose of the change, and a source without such entries gives the same texts as today. Reading DropDownItems may create an empty drop-down for an item that has none, which is harmless because an empty drop-down is not displayed.

I considered a separate public method for strips, but every form would then have to list its own menus and remember to call it. A context menu shared by several controls is visited at least once for each of them. If the sections of those controls give different texts for the same item, the last one visited decides; a source with a single entry for the item gets that text every time.

Tests should build a form with a MenuStrip and check the nested example above, then the same texts with flat entries, and then both together to pin down that the outer entry wins. Further cases should cover a ContextMenuStrip on a child control, an item tooltip read from ToolTipText, a ContextMenuStrip passed directly to Localize, and an item named "Recent 1" that keeps its text without an exception. For controls, one case each for an entry with plain text, an entry with a Text element and an entry with only other elements is enough to guard GetText.

@@ -8,6 +8,7 @@
 	/// This class implements functionality for simple Windows Forms UI localization. At runtime, 
 	/// create an instance of this class, optionally and specify source file or stream with 
 	/// localized strings. Localize a control by calling Localize method, sepcifying it as an argument.
+	/// Menus, toolbars and context menus of the control are localized together with it.
 	/// </summary>
 	/// <include file='Help/doc.xml' path='docs/class[@name="Localization"]/*' />
 	public class Localization
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Performs actual localization of controls.
+		/// Performs actual localization of controls, including the items of their tool strips,
+		/// menus and context menus.
 		/// </summary>
 		/// <param name="control">
 		/// A Control object specifying the control to be localized.
@@ -65,7 +67,8 @@
 			if (text != null)
 				control.Text = text.Value;
 			// Each localized control keeps its own ToolTip, created only when its section has a
-			// tooltip entry. Localizing the same control again replaces that ToolTip, while those
+			// tooltip entry for a child control; tool strip items hold their tooltip text
+			// themselves. Localizing the same control again replaces that ToolTip, while those
 			// of other controls localized through this instance stay.
 			ToolTip old;
 			if (tooltips.TryGetValue(control, out old))
@@ -81,6 +84,18 @@
 
 		private void LocalizeControl(Control parent, XElement section)
 		{
+			// Tool strip items and context menus are not part of the Controls collection.
+			ToolStrip strip = parent as ToolStrip;
+			if (strip != null)
+				LocalizeItems(strip.Items, section);
+			ContextMenuStrip menu = parent.ContextMenuStrip;
+			if (menu != null)
+			{
+				XElement menuSection = string.IsNullOrEmpty(menu.Name) ? null : FindEntry(section, menu.Name);
+				if (menuSection != null)
+					LocalizeItems(menu.Items, menuSection);
+				LocalizeItems(menu.Items, section);
+			}
 			foreach (Control child in parent.Controls)
 			{
 				if (!string.IsNullOrEmpty(child.Name))
@@ -90,10 +105,9 @@
 					XElement controlSection = section.Element(child.Name);
 					if (controlSection != null)
 					{
-						if (!controlSection.HasElements)
-							child.Text = controlSection.Value;
-						else if (controlSection.Element("Text") != null)
-							child.Text = controlSection.Element("Text").Value;
+						string text = GetText(controlSection);
+						if (text != null)
+							child.Text = text;
 					}
 					// A tooltip key is the control name plus "_ToolTip", e.g. "okButton_ToolTip".
 					string tooltip = String.Format("{0}_ToolTip", child.Name);
@@ -129,6 +143,58 @@
 			}
 		}
 
+		private static void LocalizeItems(ToolStripItemCollection items, XElement section)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				XElement itemSection = null;
+				if (!string.IsNullOrEmpty(item.Name))
+				{
+					itemSection = FindEntry(section, item.Name);
+					if (itemSection != null)
+					{
+						string text = GetText(itemSection);
+						if (text != null)
+							item.Text = text;
+					}
+					XElement toolTip = FindEntry(section, String.Format("{0}_ToolTip", item.Name));
+					if (toolTip != null)
+						item.ToolTipText = toolTip.Value;
+				}
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+				{
+					// As with controls, the item's own section is searched first and the current
+					// section after it, so the later match wins.
+					if (itemSection != null)
+						LocalizeItems(dropDownItem.DropDownItems, itemSection);
+					LocalizeItems(dropDownItem.DropDownItems, section);
+				}
+			}
+		}
+
+		// Returns the text of an entry: its value if it has no child elements, otherwise the value
+		// of its Text element, or null if there is none.
+		private static string GetText(XElement entry)
+		{
+			if (!entry.HasElements)
+				return entry.Value;
+			XElement text = entry.Element("Text");
+			return text != null ? text.Value : null;
+		}
+
+		// Unlike XElement.Element, does not throw if the key is not a valid XML name. Items created
+		// at runtime may have any name.
+		private static XElement FindEntry(XElement section, string key)
+		{
+			foreach (XElement entry in section.Elements())
+			{
+				if (entry.Name.NamespaceName.Length == 0 && entry.Name.LocalName == key)
+					return entry;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Determines whether a specific key exists in the localized UI strings.
 		/// </summary>
